When a history request times out or is cancelled, the loader returns an empty list and logs nothing, so the user sees an empty chart with no explanation. The order and position subscriptions fall back to the base result just as silently. When the server does report an error, the log has only its text, with no request or code.

Each of these outcomes should leave a log line that identifies the request and says how much data had arrived. A missing server text must not break the reporting, and the access-denied ticket should say when no text was given. Returned data stays the same.

The three history loaders share the same ending for a request that does not finish. If the token is cancelled, the loader sends a message through SendMessage and returns items. If responseWaitResult is false, it returns items straight away. In both branches items is still empty, and neither branch writes to the log. The caller receives an empty list, which looks exactly like a contract that had no trading in the requested range.

GetPendingOrders and GetPositions have the same gap. When the wait result is false, each removes its waiter from requestsCache and returns the base class result. The statuses that had already arrived in the waiter are not passed on, and nothing records that. This matters more than an empty chart, because a trader may read a missing order or position as a fact about the account.

The report side does log, but the lines are hard to use. A failed time-and-sales report produces "TimeAndSalesReport error: " followed by the server text, and a dropped one produces only "TimeAndSalesReport Dropped". Several result codes share the first message, and the code itself is not written. If several charts load at once, nobody can tell which request the line belongs to. The bar handler has the same problem.

There is also a weakness in how the text is read. Both handlers evaluate Details.text directly. If the server sends an error code without Details, and the generated property is then null, that expression throws inside the handler. The code after the switch would not run for that report, and that is probably where a complete report finishes its request. I still have to check how often Details is absent, but a diagnostic line should not depend on it. Reading it as Details?.text removes the risk at no cost.

I want one format for requests that do not finish, so I put it in LogUnfinishedRequest. It takes a description of the request, the number of entries received and a cancelled flag. A timeout goes out at LoggingLevel.Error, because the user asked for data and did not get it. A cancellation goes out at LoggingLevel.Verbose, because closing a chart during loading is ordinary behaviour and should not fill the log with errors. Both levels are already in use in the report handlers.

The history loaders need more context than the subscriptions do, so LogHistoryNotLoaded builds their description from the request id, SymbolId, ContractId and the time range. It reads the range from requestParameters when the wait has ended. A loader can probably adjust those times before it sends the request, so reading them late gives the range that was really requested. I format both times with the "O" specifier, which keeps the fraction of a second and does not depend on the culture of the user's machine.

I pass the cancelled flag from each loader branch instead of letting the helper read the token. The loader has already decided which branch it is in, and the token could be cancelled between that check and the log call. An explicit value keeps the message consistent with the branch that was taken. In GetPendingOrders and GetPositions there is a single branch for both outcomes, so there I read token.IsCancellationRequested at the call. A cancellation that arrives just after a timeout could then be logged as a cancellation, which I accept for a diagnostic line.

Take a bar request with id 42 for contract 7 that gets no report before its wait ends. Under the present lines responseWaitResult is false, an empty list is returned and the log stays empty. Under the new lines the same empty list is returned, and the log has an error that starts with "Bar history request 42 (symbol", gives the symbol id, contract 7 and the range, and ends with "timed out, 0 entries received". If 300 bars had arrived without a complete report, the last part would read "timed out, 300 entries received". That points to a slow or interrupted transfer instead of a server that never answered.

Now take a bar report for request 42 with the rate limit code, the text "Too many requests", no bars and the complete flag set. Today the log has "TimeBarReport error: Too many requests". Afterwards it has the same words followed by "(request 42, code BarReportStatusCodeRequestRateLimitViolation, 0 entries collected, report complete)". I keep the old beginning on purpose, so that anyone who searches the log for "TimeBarReport error" still finds these lines. The dropped message also keeps its opening words and gains the request id and the count.

The last part of the error line says whether the report was complete. An error on an incomplete report probably means the request stays open until another report arrives or the wait runs out. Seeing "report not complete" and then a timeout with the same request id explains the whole sequence. Without that flag, the two lines would look like separate problems.

The access-denied case for bars also shows the text to the user through CreateRefuseDealTicket. I keep that ticket, and its text is unchanged whenever the server sends one. When the text is null or empty, GetReportText supplies "no details given", so the user no longer gets a blank ticket and a missing Details no longer throws at that point. This is the only change that a user would notice outside the log.

I considered throwing an exception on timeout, or returning the entries that had arrived. Either would change what the callers get. The history entry point returns the loader results directly, and partial data could look like a full range. Logging is enough to explain the empty result, and the count in the message shows how much was left out. I also considered raising a ticket for each timeout, but a platform that loads many charts at once could then flood the user with pop-ups during one connection problem.

The counts come from Response.Count on the waiter. A report could still be appending on another thread when a timeout is logged, so the number may be slightly behind. Reading Count does not enumerate the list, so it cannot fail the way a loop over a changing list could. The request id parameter of the helpers is a long, which accepts both the waiter's id and the RequestId of a report without a cast. The helpers are private and static and touch no vendor state, so they cannot affect the requests they describe.

A test should pin down the results first: a timed-out or cancelled loader still returns an empty list, and the two subscription methods still return the base result. It should then check that a timeout gives one error line with the request id and the received count, and that a cancellation gives a verbose line instead. For the handlers, an error report without Details should not throw, and its line should contain "no details given" and the name of the code. An access-denied bar report with a text should raise a ticket with exactly that text.

@@ -103,12 +103,16 @@
 					request_type = 3
 				});
 				SendMessage(clientMsgCancel);
+				LogHistoryNotLoaded("Trade history", quotesWaiter.RequestId, requestParameters, contractMetadata,
+					quotesWaiter.Response.Count, cancelled: true);
 				return items;
 			}
 			else if (!responseWaitResult)
 			{
 				// On timeout any quotes already appended by the handler are dropped and an empty
-				// list is returned.
+				// list is returned. The log line tells this apart from a range without trades.
+				LogHistoryNotLoaded("Trade history", quotesWaiter.RequestId, requestParameters, contractMetadata,
+					quotesWaiter.Response.Count, cancelled: false);
 				return items;
 			}
 			
@@ -259,10 +263,14 @@
 					request_type = 3
 				});
 				SendMessage(clientMsg);
+				LogHistoryNotLoaded("Bid/ask history", bidAskWaiter.RequestId, requestParameters, contractMetadata,
+					bidAskWaiter.Response.Count, cancelled: true);
 				return items;
 			}
 			else if (!responseWaitResult)
 			{
+				LogHistoryNotLoaded("Bid/ask history", bidAskWaiter.RequestId, requestParameters, contractMetadata,
+					bidAskWaiter.Response.Count, cancelled: false);
 				return items;
 			}
 
@@ -384,10 +392,14 @@
 					request_type = 3
 				});
 				SendMessage(clientMsg);
+				LogHistoryNotLoaded("Bar history", barWaiter.RequestId, requestParameters, contractMetadata,
+					barWaiter.Response.Count, cancelled: true);
 				return items;
 			}
 			else if (!responseWaitResult)
 			{
+				LogHistoryNotLoaded("Bar history", barWaiter.RequestId, requestParameters, contractMetadata,
+					barWaiter.Response.Count, cancelled: false);
 				return items;
 			}
 
@@ -475,10 +487,16 @@
 				case TimeAndSalesReport.ResultCode.ResultCodeInvalidSymbology:
 				case TimeAndSalesReport.ResultCode.ResultCodeSessionLimitViolation:
 				case TimeAndSalesReport.ResultCode.ResultCodeAccessDenied:
-					Core.Instance.Loggers.Log($"TimeAndSalesReport error: {timeAndSalesReport.Details.text}", LoggingLevel.Error);
+					LogHistoryReportError(
+						nameof(TimeAndSalesReport),
+						timeAndSalesReport.RequestId,
+						((TimeAndSalesReport.ResultCode)timeAndSalesReport.result_code).ToString(),
+						timeAndSalesReport.Details?.text,
+						quotesResponseWaiter.Response.Count,
+						timeAndSalesReport.IsReportComplete);
 					break;
 				case TimeAndSalesReport.ResultCode.ResultCodeDropped:
-					Core.Instance.Loggers.Log($"TimeAndSalesReport Dropped", LoggingLevel.Verbose);
+					LogHistoryReportDropped(nameof(TimeAndSalesReport), timeAndSalesReport.RequestId, quotesResponseWaiter.Response.Count);
 					break;
 			}
 
@@ -513,16 +531,28 @@
 				case BarReportStatusCode.BarReportStatusCodeActiveRequestsLimitViolation:
 				case BarReportStatusCode.BarReportStatusCodeSubscriptionLimitViolation:
 				case BarReportStatusCode.BarReportStatusCodeRequestRateLimitViolation:
-					Core.Instance.Loggers.Log($"TimeBarReport error: {timeBarReport.Details.text}", LoggingLevel.Error);
+					LogHistoryReportError(
+						nameof(TimeBarReport),
+						timeBarReport.RequestId,
+						((BarReportStatusCode)timeBarReport.StatusCode).ToString(),
+						timeBarReport.Details?.text,
+						barResponseWaiter.Response.Count,
+						timeBarReport.IsReportComplete);
 					break;
 				case BarReportStatusCode.BarReportStatusCodeAccessDenied:
-					Core.Instance.Loggers.Log($"TimeBarReport error: {timeBarReport.Details.text}", LoggingLevel.Error);
+					LogHistoryReportError(
+						nameof(TimeBarReport),
+						timeBarReport.RequestId,
+						((BarReportStatusCode)timeBarReport.StatusCode).ToString(),
+						timeBarReport.Details?.text,
+						barResponseWaiter.Response.Count,
+						timeBarReport.IsReportComplete);
 					// On access denied, the error is also shown as a refuse deal ticket, besides
 					// being logged.
-					this.PushMessage(MessageDealTicket.CreateRefuseDealTicket(timeBarReport.Details.text));
+					this.PushMessage(MessageDealTicket.CreateRefuseDealTicket(GetReportText(timeBarReport.Details?.text)));
 					break;
 				case BarReportStatusCode.BarReportStatusCodeDropped:
-					Core.Instance.Loggers.Log($"TimeBarReport Dropped", LoggingLevel.Verbose);
+					LogHistoryReportDropped(nameof(TimeBarReport), timeBarReport.RequestId, barResponseWaiter.Response.Count);
 					break;
 			}
 
@@ -533,6 +563,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs a history request whose loader gives up and returns an empty list. The range is
+		/// read from requestParameters at that moment, so it includes any change the loader made
+		/// before sending the request.
+		/// </summary>
+		private static void LogHistoryNotLoaded(string requestName, long id, HistoryRequestParameters requestParameters,
+			ContractMetadata contractMetadata, int receivedCount, bool cancelled)
+		{
+			var request = $"{requestName} request {id} (symbol {requestParameters.SymbolId}, contract {contractMetadata.ContractId}, " +
+				$"{requestParameters.FromTime:O} to {requestParameters.ToTime:O})";
+			LogUnfinishedRequest(request, receivedCount, cancelled);
+		}
+
+		/// <summary>
+		/// Logs a request whose wait ended without a usable response. A timeout is an error, while
+		/// a cancellation is expected and is logged as verbose only.
+		/// </summary>
+		private static void LogUnfinishedRequest(string request, int receivedCount, bool cancelled)
+		{
+			if (cancelled)
+				Core.Instance.Loggers.Log($"{request} cancelled, {receivedCount} entries received", LoggingLevel.Verbose);
+			else
+				Core.Instance.Loggers.Log($"{request} timed out, {receivedCount} entries received", LoggingLevel.Error);
+		}
+
+		/// <summary>
+		/// Logs a history report with an error code. The request id links the line to a later
+		/// timeout of the same request, which can follow when the report is not complete.
+		/// </summary>
+		private static void LogHistoryReportError(string reportName, long id, string code, string text,
+			int collectedCount, bool isComplete)
+		{
+			var completeness = isComplete ? "report complete" : "report not complete";
+			Core.Instance.Loggers.Log(
+				$"{reportName} error: {GetReportText(text)} (request {id}, code {code}, {collectedCount} entries collected, {completeness})",
+				LoggingLevel.Error);
+		}
+
+		/// <summary>
+		/// Logs a report that tells that the server dropped the request.
+		/// </summary>
+		private static void LogHistoryReportDropped(string reportName, long id, int collectedCount)
+		{
+			Core.Instance.Loggers.Log($"{reportName} Dropped (request {id}, {collectedCount} entries collected)", LoggingLevel.Verbose);
+		}
+
+		/// <summary>
+		/// Gives the server text of a report, or a fixed text when the report carries none.
+		/// </summary>
+		private static string GetReportText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "no details given" : text;
+		}
+
 		/// <summary>
 		/// Takes the trade side from the sales condition, and any condition other than buy-side or
 		/// sell-side aggressor gives NotSet.
@@ -575,6 +659,9 @@
 			requestsCache.TryRemove(subscribeOrdersWaiter.RequestId, out _);
 			if (!orderStatusResult)
 			{
+				// Without this line, missing orders would look like an account without orders.
+				LogUnfinishedRequest($"Active orders subscription {subscribeOrdersWaiter.RequestId}",
+					subscribeOrdersWaiter.Response.Count, token.IsCancellationRequested);
 				return base.GetPendingOrders(token);
 			}
 
@@ -612,6 +699,9 @@
 			requestsCache.TryRemove(subscribePositionsWaiter.RequestId, out _);
 			if (!responseResult)
 			{
+				// Without this line, missing positions would look like a flat account.
+				LogUnfinishedRequest($"Positions subscription {subscribePositionsWaiter.RequestId}",
+					subscribePositionsWaiter.Response.Count, token.IsCancellationRequested);
 				return base.GetPositions(token);
 			}
 
